User settings are easy to lose today. A save writes the settings file in place, so an interrupted write can leave a truncated or half-written file. On the next start that file fails to parse, and the client silently falls back to defaults. The next save then overwrites whatever was left. Saving should never leave a partly written settings file behind, and the previous settings should survive as a copy next to it. If the main file cannot be read, loading should recover from that copy before falling back to defaults. A missing file should still mean defaults.

Right now `SaveUserSettings` serializes the settings, makes sure the folder exists, and calls `File.WriteAllText` straight on `UserSettingsFilePath`. That call truncates the existing file and then writes the new content. If the process dies, the machine loses power, or the disk fills up between those two steps, the file can be left empty or cut off in the middle of a JSON object.

`LoadOrCreateUserSettings` then opens the file, deserializes it and sanitizes it, all inside a bare try/catch that returns `defaults` on any failure. A damaged file is therefore indistinguishable from having no settings at all. Window position, resolution, display mode, game version and extra command line arguments are all gone. The language survives only because it also lives in the registry, which is where `defaults` takes it from. The first save after that replaces the damaged file for good, so nothing is left to recover from.

What I want is the usual two-part protection. First, write the new content to a sibling temporary file and only swap it in once it is complete. Second, keep the file being replaced as a backup. `File.Replace(source, destination, backup)` does both in one call: the fully written temp file takes the main file's place, and the old main file becomes the backup. `File.Replace` requires that the destination exists, so the very first save, when there is no main file yet, uses `File.Move` from the temp file instead. All three paths sit in the same folder, so there is no cross-volume issue. I derive them once in the constructor by appending ".bak" and ".tmp" to the existing path, so client X gets UserConfig.X.json.bak and UserConfig.X.json.tmp alongside UserConfig.X.json. A stale temp file left by a crashed save does no harm, because `File.WriteAllText` simply overwrites it next time.

There is a simpler route: wrap the write in its own try/catch, or keep writing in place and just copy the old file aside first. Catching would only hide the failure from the caller, and the file would still be damaged. Copying aside without a temp file still leaves the in-place write non-atomic. The temp-plus-replace approach is the only one of these that guarantees the main file is always either the old content or the new content. The registry write stays after the file operations, so the language in the registry is still only updated once the file has been saved.

On the loading side, I pull the existing read-and-sanitize body into a private helper that takes a path and returns the sanitized settings, or null when anything throws. The clamping of `SelectedDisplayMode`, the `Math.Max` floors on sizes and positions, the `PreferredGameVersion` check and the `AdditionalCommandLineArgs` fallback stay exactly as they are. The only differences are that the helper opens the given path and that its catch returns null instead of `defaults`. `LoadOrCreateUserSettings` keeps its early return of `defaults` when the main file does not exist. Otherwise it tries the main file, then the backup, then falls back to `defaults`.

A JSON literal `null` in the file still deserializes without throwing and still yields a fresh `UserSettings` carrying the registry language. That case counts as a successful read, exactly as it does today, so it does not trigger the backup.

I deliberately do not consult the backup when the main file is missing. Deleting the settings file is the obvious way for a user to reset the client, and bringing old values back from a hidden copy would defeat that. The backup is only used when a main file exists but cannot be read or parsed. If the backup is also missing or broken, the helper's catch covers it (a missing file throws from `File.OpenRead`), and the result is `defaults`, just as before.

Take a concrete case: a main file cut off after `"resolutionWidth": 19`, with a backup from the previous save holding a width of 1920 and a height of 1080. Today the parse throws, the load returns defaults with width and height both 0, and the next save makes that permanent. With the new lines, the main read returns null and the backup read succeeds, so the load returns 1920 by 1080. It also restores the other backed-up values after the same sanitizing. For a fresh install, the load returns defaults as before. The first save writes the temp file and moves it into place, leaving no backup. The second save replaces it and leaves the first save's content as UserConfig.X.json.bak.

One edge worth thinking through is the save right after a recovery from backup. `File.Replace` turns the unreadable main file into the new backup, which overwrites the good one. That is acceptable: the main file at that moment holds the recovered values plus any changes, and the following save rotates a good copy back into the backup slot.

The header comment has to describe the backup and the temp-file save. It also has to say that defaults now come back only when the file is missing, or when neither it nor the backup can be read. The constructor comment should mention the two sibling files.

The provider is registered as transient in both the app and the test launcher, and its public surface does not change. The stored JSON format, the property names and the enum strings are untouched, so existing files load exactly as before. A test should pin down several things: a corrupt main file with a valid backup loads the backup's values; a corrupt main file without a backup gives defaults carrying the registry language; a missing main file gives defaults even when a backup exists; after two saves the backup holds the first save's content and no temp file is left behind.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves per-client user settings as camel-cased, indented JSON with enums written as
- * names, in a file under the roaming application data folder. Loading returns defaults that carry
- * the registry's preferred language when the file is missing or cannot be read or parsed, and it
+ * names, in a file under the roaming application data folder. Saving writes through a temporary
+ * file and keeps the previous settings file as a backup next to it. Loading falls back to that
+ * backup when the file cannot be read or parsed, and returns defaults that carry the registry's
+ * preferred language when the file is missing or neither it nor the backup can be read. It also
  * pulls out-of-range values back into range. Saving also writes the language back to the registry.
  */
 namespace BRAVIFEN.BattleLab.Client.Core.Services;
@@ -19,6 +21,8 @@
 {
     private readonly IRegistryService registry;
     private readonly string UserSettingsFilePath;
+    private readonly string BackupFilePath;
+    private readonly string TempFilePath;
 
     public UserSettingsProvider(IRegistryService registry, IOptions<ClientConfig> clientConfig)
     {
@@ -27,6 +31,10 @@
         // Example: ShortName "X" gives %AppData%\ZalvaTra\BattleLab\UserConfig.X.json.
         UserSettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "ZalvaTra", "BattleLab", $"UserConfig.{clientConfig.Value.ShortName}.json");
+
+        // The previous file is kept as UserConfig.X.json.bak and saves go through UserConfig.X.json.tmp.
+        BackupFilePath = UserSettingsFilePath + ".bak";
+        TempFilePath = UserSettingsFilePath + ".tmp";
     }
 
     /// <summary>
@@ -54,9 +62,20 @@
             return defaults;
         }
 
+        return TryReadUserSettings(UserSettingsFilePath)
+            ?? TryReadUserSettings(BackupFilePath)
+            ?? defaults;
+    }
+
+    /// <summary>
+    /// Reads and sanitizes the settings stored at <paramref name="path"/>, or returns null if the
+    /// file is missing or cannot be read or parsed.
+    /// </summary>
+    private UserSettings? TryReadUserSettings(string path)
+    {
         try
         {
-            using var reader = File.OpenRead(UserSettingsFilePath);
+            using var reader = File.OpenRead(path);
             var maybeNull = JsonSerializer.Deserialize<UserSettings>(reader, GetSerializerOptions());
             var loaded = maybeNull ?? new UserSettings { PreferredLanguage = this.registry.PreferredLanguage };
 
@@ -80,7 +99,7 @@
         }
         catch
         {
-            return defaults;
+            return null;
         }
     }
 
@@ -89,7 +108,17 @@
         var fileContent = JsonSerializer.Serialize(userSettings, GetSerializerOptions());
 
         Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsFilePath)!);
-        File.WriteAllText(UserSettingsFilePath, fileContent);
+        File.WriteAllText(TempFilePath, fileContent);
+
+        // Swap the new file in only once it is fully written, keeping the old one as the backup.
+        if (File.Exists(UserSettingsFilePath))
+        {
+            File.Replace(TempFilePath, UserSettingsFilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(TempFilePath, UserSettingsFilePath);
+        }
 
         this.registry.PreferredLanguage = userSettings.PreferredLanguage;
     }
